New documents for the CIM blank families get a German departure station name from NSI storage when the form has only the ESR code. The destination station and the border joints get no such help: if their German name is blank, the draft keeps it blank, even when NSI storage knows the station. The user then has to find and type these names by hand. For the CIM families, blank German names of the destination and joint stations should be completed by the same rule. Names already entered must stay, and other blank families must not change.

In the branch for the CIM families, CreateDocument looks at StartStation only. If its EsrCode is filled and its GermanName is empty, it asks the profile's NSI storage for stations with that code, takes the first one and copies ObjNameUnified into GermanName. Nothing in that branch does the same for EndStation or for the stations in Joints. The condition and the lookup are both written directly against StartStation, so the rule cannot reach any other station as it stands.

That gap matters because the lookup depends on nothing specific to a departure. It needs an ESR code and an empty name, and a destination or border station can be in exactly that state. A draft can therefore leave this method with a German name at one end of the route and none at the other, although the same storage could answer for both.

I want one rule applied to several stations, so I move the condition and the lookup into a small private method that takes a station, and call it for the start station, the end station and each joint's station. Copying the block twice more would be shorter to think about, but the three conditions could then drift apart. Filling the names where the stations are first built is the other option. I prefer the existing branch, because it is already limited to CimSmgs2019, Cim and CimSmgsEtta, and the names would otherwise need that family test in each place.

Take a Cim document with destination code "100000", no German name, and an NSI record for that code whose ObjNameUnified is "ALPHA". Today EndStation.GermanName is still empty when the method returns, because no line in the branch touches it. With the new call it becomes "ALPHA". If the user has typed "Beta" for the same station, the early return in the helper fires and "Beta" stays. For the departure station the outcome is the same as now in both situations, since the helper tests the same two strings and assigns the same property.

The joints need one more check. The list is created only when NearBorderCtrl is not null, and the error rules part of this class calls CreateDocument(null, null, null), so Joints is null on that path. A bare loop would throw there, hence the null test in front of it. An empty table gives an empty list and the loop simply does nothing. A station without an ESR code is skipped before storage is asked, and a code that NSI storage does not know leaves the name as it was.

Order matters too. AddParamForCimAndCimSmgs runs right after the start station's name is settled, and I keep all three fills ahead of it so that it receives a consignment with complete names. It probably does not depend on the destination's German name being empty, but that has to be checked before this goes in. The comment above that call speaks of the start station alone, so it has to be reworded to cover every station.

One visible consequence is that the error rules will see a filled destination name where they see an empty one today. If a rule demands a German name there, it will probably stop complaining once NSI storage can supply it, which is the point. The cost is at most one additional station lookup on that path, as there are no joints. When the real tables are passed, it is at most one more for the destination and one per joint with a blank name, which seems acceptable for the short tables a route has.

A test should pin down a Cim document with blank names at the destination and in two joints, one code known to NSI storage and one unknown, and expect only the known ones to be filled. It should also cover a typed name that survives, a null joints controller that does not throw, and a Smgs document whose blank destination name remains blank because the branch is never entered.

@@ -232,7 +232,8 @@
         }
       }
 
-      // Each border-station row becomes one Joint in table order.
+      // Each border-station row becomes one Joint in table order. For the CIM families an empty
+      // German station name is completed from NSI storage near the end of this method.
       if (NearBorderCtrl != null)
       {
         resultDocument.ConsignmentDocumentData.Content.Joints = new List<LordaLia.WebOffice.Dom.Joint>();
@@ -337,6 +338,8 @@
       resultDocument.ConsignmentDocumentData.Content.MountStation = resultDocument.ConsignmentDocumentData.Content.StartStation;
 
       // EndStation
+      // For the CIM families an empty German name is completed from NSI storage near the end of
+      // this method.
 
       resultDocument.ConsignmentDocumentData.Content.EndStation = new LordaLia.WebOffice.Dom.Nsi.Station()
       {
@@ -696,17 +699,18 @@
 
       if (blankKind.Value == BlankFamily.CimSmgs2019 || blankKind.Value == BlankFamily.Cim || blankKind.Value == BlankFamily.CimSmgsEtta)
       {
-        // Если указано ЕСР, но не указано немецкое наименование станции - получаем немецкое наименование станции из ранее загруженных из сервера НСИ.
-        if ((!String.IsNullOrEmpty(resultDocument.ConsignmentDocumentData.Content.StartStation.EsrCode)) && String.IsNullOrEmpty(resultDocument.ConsignmentDocumentData.Content.StartStation.GermanName))
+        // The departure, destination and border stations all follow the same rule for an empty
+        // German name.
+        FillGermanNameFromNsi(resultDocument.ConsignmentDocumentData.Content.StartStation);
+        FillGermanNameFromNsi(resultDocument.ConsignmentDocumentData.Content.EndStation);
+        // Joints stays null when no border-station controller was passed.
+        if (resultDocument.ConsignmentDocumentData.Content.Joints != null)
         {
-          // Uses the first NSI station matching the ESR code; with no match the German name stays
-          // empty.
-          var resultStruct = this.Profile.NsiStorage.Stations.ByCode(resultDocument.ConsignmentDocumentData.Content.StartStation.EsrCode).FirstOrDefault();
-          if (resultStruct != null)
-            resultDocument.ConsignmentDocumentData.Content.StartStation.GermanName = resultStruct.ObjNameUnified;
+          foreach (var joint in resultDocument.ConsignmentDocumentData.Content.Joints)
+            FillGermanNameFromNsi(joint.Station);
         }
-        // Runs after the start-station German name is settled, and before the language is stored
-        // on the content.
+        // Runs after the German names of all these stations are settled, and before the language
+        // is stored on the content.
         AddParamForCimAndCimSmgs(Consignment);
         // Only these CIM families keep the selected language; the rest keep the null set earlier.
         resultDocument.ConsignmentDocumentData.Content.Language = language;
@@ -720,5 +724,19 @@
       // The document is handed back only in memory; nothing in this method stores it.
       return resultDocument;
     }
+
+    // Если указано ЕСР, но не указано немецкое наименование станции - получаем немецкое наименование станции из ранее загруженных из сервера НСИ.
+    private void FillGermanNameFromNsi(LordaLia.WebOffice.Dom.Nsi.Station station)
+    {
+      // A name that is already present is never replaced.
+      if (String.IsNullOrEmpty(station.EsrCode) || !String.IsNullOrEmpty(station.GermanName))
+        return;
+
+      // Uses the first NSI station matching the ESR code; with no match the German name stays
+      // empty.
+      var resultStruct = this.Profile.NsiStorage.Stations.ByCode(station.EsrCode).FirstOrDefault();
+      if (resultStruct != null)
+        station.GermanName = resultStruct.ObjNameUnified;
+    }
   }
 }
